The description of when an octree box stops splitting is wrong: it gives the wrong size limit and promises that coincident nodes always stay together. Make the text and the size check say plainly what happens, so tolerance and capacity can be chosen correctly. Behaviour must not change.

The summary on Insert says a box is not split once its sides are within tol. The condition underneath compares the largest of the three side lengths with 2 * tol, so the real limit is twice the documented one and depends on the longest side alone. The summary also concludes that coincident nodes stay together. Nothing in Insert ensures that: a full box hands each node to the octant it falls in, and two nodes closer than tol can lie on either side of a mid plane. Anyone relying on the sentence could look in a single box for a coincident node and miss it.

Take a tol of 0.01, a capacity of 4 and a cube with sides of 0.015. The text implies that a fifth node splits it, since 0.015 is more than tol. The code finds 0.015 <= 0.02 and keeps all five. A box of 1 by 1 by 0.01 does split on the fifth node, because its longest side is 1. Both results are the same under the new lines; only the explanation now agrees with them.

I correct the text rather than the threshold. Changing 2 * tol to tol would let small boxes split once more and alter the tree for the same input, while the present limit is sensible: halving a longest side of 2 * tol or less gives octants no wider than tol. I also separate the capacity test from the size test and name the longest side, because the single condition packs two unrelated reasons for returning into one line, which makes the factor of two easy to overlook. The order of the tests and both inclusive comparisons stay as they are.

The tree passes its own tolerance and branch capacity into Insert, so the parameter descriptions matter to whoever sets those. The signature is untouched and callers need no change. A test worth having would pin the boundary: with more than capacity nodes, a box whose longest side is just under 2 * tol stays whole, and one clearly above it becomes Enlarged. A second could place two nodes within tol on opposite sides of a mid plane and check that they may part.

@@ -105,8 +105,15 @@
 			return new OcTreeBranch<TItem, TLocation>(lowX ? X0 : XMid, lowX ? XMid : X1, lowY ? Y0 : YMid, lowY ? YMid : Y1, lowZ ? Z0 : ZMid, lowZ ? ZMid : Z1);
 		}
 		/// <summary>
-		/// A box is not split once its sides are within tol, so coincident nodes stay together.
-		/// </summary>
+		/// Adds the node to this box, or to the octant it falls in once the box is Enlarged.
+		/// A box is split when it holds more than capacity nodes and its longest side is more
+		/// than 2 * tol. A box no larger than that keeps every node, whatever the capacity.
+		/// Nodes within tol of each other may still end up in different boxes, as a mid plane
+		/// can run between them, so a search has to reach tol past the sides of a box.
+		/// </summary>
+		/// <param name="node">The item and its location.</param>
+		/// <param name="tol">Distance within which two nodes count as coincident.</param>
+		/// <param name="capacity">Number of nodes a box may hold before it is split.</param>
 		internal void Insert(TreeNode<TItem, TLocation> node, double tol, int capacity)
 		{
 			if (Enlarged)
@@ -115,7 +122,11 @@
 				return;
 			}
 			mObjects.Add(node);
-			if (mObjects.Count <= capacity || Math.Max(X1 - X0, Math.Max(Y1 - Y0, Z1 - Z0)) <= 2 * tol)
+			if (mObjects.Count <= capacity)
+				return;
+			// Halving a longest side of 2 * tol or less would give octants no wider than tol.
+			double longest = Math.Max(X1 - X0, Math.Max(Y1 - Y0, Z1 - Z0));
+			if (longest <= 2 * tol)
 				return;
 			Enlarged = true;
 			foreach (TreeNode<TItem, TLocation> n in mObjects)
